Caching an activity under an id that is already cached replaces the stored entry, yet telemetry still reports it as one more cached activity. Forgetting that id later reports only one removal, so the cached count stays too high from then on and drifts further with each repeat. A call that fails before anything is stored is counted as well. The reported count should follow the entries really held, also when several threads cache and forget the same id at once. The last activity cached for an id must still win, without an exception.

The cache reports to telemetry from two sides, and the two sides follow different rules. `Add` calls `teleHub?.ActivityCached()` on every call, before it touches the dictionary. `Forget` calls `teleHub?.ActivityCacheCleared()` only when `TryRemove` really took something out. Whatever adds the two signals up into a count is therefore comparing calls on one side with entries on the other.

The two agree as long as each id is cached once. They part when an id is cached again, because the indexer assignment replaces the entry silently and gives no sign of whether the key was there before. The present comment even admits that the count can run above the real number of entries. Nothing later corrects this, since one entry can be removed only once.

Take an id A that is cached twice and then forgotten. Under the present lines the hub gets `ActivityCached` twice and `ActivityCacheCleared` once, a net of one for a dictionary that no longer holds A. With the change, the first call stores a new entry and reports it, the second replaces it and reports nothing, and the removal reports once. The net is zero, which matches the contents. In between, `TryGet` for A gives the second container, just as it does today.

There is a smaller case of the same fault. If `Add` is handed null, the present lines report a cached activity first and only then fail on reading `ActivityId`. I read the id before anything is reported, so the same `NullReferenceException` still surfaces but no phantom entry is counted. I don't add a separate null guard, because the kind of failure is not what is wrong here.

The simplest repair would be a `ContainsKey` check ahead of the assignment, but that is two steps. Two threads caching A together could both find it missing and both report, and a `Forget` between the check and the write could turn a supposed replacement into an uncounted new entry. The answer to "was this new?" has to come from the operation that does the storing. A lock would also give that, but `Forget` would have to take it too, and the field comment says the dictionary was chosen so that no extra locking is needed.

`AddOrUpdate` is the other candidate. It returns the stored value and not whether it was an insert, so I would have to set a flag from inside its delegates, which may run more than once under contention. A small private helper built on `TryAdd` and `TryUpdate` is plainer: each returns true only if it did the work itself. `Store` tries to add and returns true on success; otherwise it reads the current entry, swaps it for the new one and returns false.

Either step can lose a race. If A is removed after `TryAdd` fails, `TryGetValue` finds nothing, and the next round adds A as a new entry and counts it. If another thread replaces A between the read and the swap, `TryUpdate` refuses and the loop tries again against the newer value. A retry normally happens only because another thread has just changed the same id, so I see no need for a limit on rounds. `TryUpdate` compares with the container type's default equality, which works as long as a container equals itself.

One ordering does shift. The report now follows the store, because only then is it known whether the entry is new. Another thread could forget the id in that small gap, so the hub might see the removal just before the addition. The totals still settle on the right number, whereas today's error is permanent. It remains to be checked that the hub tolerates a brief dip and does not clamp at zero.

Tests should pin down that caching one id twice reports once and that `TryGet` then returns the second container, that forgetting it afterwards reports one removal, and that caching it again after that counts as new. A null container should throw without any report. A run with many threads adding and forgetting a handful of ids should end with additions minus removals equal to the ids that `TryGet` still finds. The comments have to move along too, since the one in `Add` describes the overcount as expected behaviour and would otherwise be false.

@@ -32,14 +32,16 @@
 
     /// <summary>
     /// This is the activity tracking cache. It keeps activity state in memory storage,
-    /// keyed by activity id.
+    /// keyed by activity id. An id has at most one entry: caching the same id again replaces it.
+    /// Telemetry follows the entries, not the calls, so a replacement is not reported.
     /// </summary>
     public class TrackingCache
     {
         private ActivityTrackingTelemetryHub teleHub;
         /// <summary>
         /// Concurrent dictionary lets Add, TryGet and Forget run from several threads without extra
-        /// locking.
+        /// locking. Its TryAdd and TryUpdate also tell a new entry from a replaced one in a single
+        /// step, which the telemetry relies on.
         /// </summary>
         private ConcurrentDictionary<Guid, ActivityCacheContainer> activities = new ConcurrentDictionary<Guid, ActivityCacheContainer>();
         public TrackingCache(ActivityTrackingTelemetryHub teleHub)
@@ -49,12 +51,12 @@
 
         public void Add(ActivityCacheContainer activityContainer)
         {
-            // Telemetry counts every call, including one that overwrites an existing id, so the
-            // cached count can run above the real number of entries.
-            teleHub?.ActivityCached();
-            // The indexer replaces any entry already stored under the same id instead of throwing,
-            // so the last call for an id wins.
-            activities[activityContainer.ActivityId] = activityContainer;
+            // Only a new entry is reported. Forget reports one removal per entry, so reporting a
+            // replacement here would leave the cached count too high for good.
+            if (Store(activityContainer.ActivityId, activityContainer))
+            {
+                teleHub?.ActivityCached();
+            }
         }
 
         public bool TryGet(Guid activityId, out ActivityCacheContainer activity)
@@ -65,11 +67,36 @@
         public void Forget(Guid activityId)
         {
             // Telemetry is reported only when an entry was actually removed, so forgetting an
-            // unknown or already forgotten id is a silent no-op.
+            // unknown or already forgotten id is a silent no-op. Each removal reported here matches
+            // one new entry reported by Add.
             if (activities.TryRemove(activityId, out var _))
             {
                 teleHub?.ActivityCacheCleared();
             }
         }
+
+        /// <summary>
+        /// Stores the container under the id, replacing any entry already there, so the last call
+        /// for an id wins.
+        /// </summary>
+        /// <returns>True if a new entry was created, false if an existing one was replaced.</returns>
+        private bool Store(Guid activityId, ActivityCacheContainer activityContainer)
+        {
+            while (true)
+            {
+                if (activities.TryAdd(activityId, activityContainer))
+                {
+                    return true;
+                }
+
+                if (activities.TryGetValue(activityId, out var current)
+                    && activities.TryUpdate(activityId, activityContainer, current))
+                {
+                    return false;
+                }
+
+                // Another thread removed or replaced the entry in between, so look again.
+            }
+        }
     }
 }
